The brushes and pens that VisualStyleDescriptor hands out for painting are reused on the strength of a combined hash code alone. When two different requests combine to the same number, the second caller gets a brush or pen made for the first: wrong colors, wrong direction, wrong rectangle or wrong width. A multi-stop gradient request can even fail with an exception when its number is already taken by a solid brush. A request must only ever reuse an object created from identical inputs. Identical requests must still share one object until the next reset.

FindPen and the three FindBrush overloads all work the same way today. They fold their inputs into one int called hc and look that int up in a Hashtable. If something is found they return it, otherwise they create the object and add it under hc. The inputs themselves are not stored, so nothing can check whether the object found was made for the same request. The hash code is treated as an identity, which it is not.

The collisions do not need exotic input. The two-color overload XORs r.GetHashCode() with hz.GetHashCode(). On .NET Framework a bool hashes to 1 or 0, and Rectangle.GetHashCode XORs X in without rotating it. The direction flag and the lowest bit of X therefore land on the same bit of the key, and one can cancel the other.

Take White to Blue, horizontal, over a rectangle at X 0, Y 0, 100 wide and 20 high. Then ask for White to Blue, vertical, over the same rectangle moved to X 1. Call the first rectangle's hash R. The first key contains R ^ 1 because the flag is true. The second contains (R ^ 1) ^ 0 because X changed and the flag is false. The color parts are equal, so the keys are equal, and the vertical request gets the horizontal brush built for the other rectangle. The multi-stop overload starts from the same XOR, so it has the same weakness whenever the colors and positions match.

Pens have a similar hole, because FindPen XORs the color hash with the width hash. On .NET Framework the width 1 hashes to 0x3F800000 and the width 2 to 0x40000000, while the color hash is the ARGB value XORed with a constant for colors built by FromArgb. The color 0xFF800000 at width 1 and the color 0x80000000 at width 2 both give 0xC0000000 before that constant. Whichever is requested second gets the other one's pen, with both the color and the width wrong.

The worst case comes from all brushes living in the single _brushes table. The multi-stop overload reads its entry with "as LinearGradientBrush". If the slot holds a SolidBrush with the same number, the cast gives null and the method builds a new gradient. Then _brushes.Add is called with a key that already exists, and Hashtable.Add throws an ArgumentException. The solid and two-color overloads cast to Brush, so in the same situation they silently return the wrong kind of brush.

I could mix the bits better and leave the tables as they are. The existing multiplication by 31 in the two-color overload is exactly that sort of repair: it keeps swapped colors apart but leaves the rectangle and direction problem alone. Any 32-bit number built from two colors, a rectangle and a flag has collisions, so better mixing only makes the fault rarer and harder to recognize. What is needed is for the table to compare the inputs after the hash has narrowed the search.

So I key the tables on the inputs. Solid brushes go into a Dictionary keyed by Color, which already has value equality. Pens use a small PenKey struct with the color and the width. Gradients use a GradientKey struct with the colors, the positions, the rectangle and the direction. Both structs implement IEquatable, so Dictionary compares them without boxing the key, and both still provide a hash code, which now only decides the bucket. With separate dictionaries, a solid brush can no longer occupy a gradient's slot, and the typed values make the casts unnecessary.

With the example above, the two gradient keys now differ in both _rect and _horz. Even if their hash codes happened to match, Equals returns false, and the vertical request gets its own brush over the rectangle at X 1. The two pens differ in _color and _width, so each keeps its own. Repeating either request with equal values finds the existing entry and returns the same object as before.

Both gradient overloads can share one dictionary, but they must not share entries. The two-color overload builds a plain LinearGradientBrush, while the other one sets InterpolationColors, even when its stops are only 0 and 1. I don't want to rely on the two painting identically, so a two-color key carries null positions and a multi-stop key carries its array. The array comparison treats null as equal only to null, which keeps the two forms apart.

Arrays as part of a key need care. The present multi-stop key is a number calculated at the time of the call, so a caller that changes its array afterwards cannot disturb an existing entry. If I stored a reference to the caller's array, such a change would alter a key already inside the dictionary. I therefore look up with the caller's arrays and store clones of them when a brush is added. A repeated request then copies nothing, and the copying happens only once per cached gradient. The two-color overload creates its own array, which nobody else holds, so that key can be stored as it is.

Color comparison deserves a thought as well. Color.Equals separates a named color from an FromArgb color with the same channels. Comparing ToArgb() values instead would merge more entries, but it would also treat a system color as the fixed value it has at that moment. I keep Color.Equals, since the present keys also start from the hash of the Color itself and not from its channel values. For widths and positions I use Equals and not the == operator, because NaN equals itself under Equals, and a key containing it can still be found.

The early return for a rectangle with zero width or height stays after the lookup and still hands out an uncached solid brush. The mismatch between color count and position count is still left to the gradient construction, and nothing is added if that throws. Each lookup now compares the key fields after hashing, and the two-color overload allocates a small array per call. The renderers call CreatePen and CreateTopDownBrush while painting, but I expect this cost to be small next to the drawing itself.

ResetBrushes has to dispose both brush dictionaries before clearing them, otherwise one kind would leak its GDI+ handles on every reset. ResetPens does the same for its single dictionary. The disposal of _backImageBrush is unaffected. The tables are declared without an access modifier and are therefore private, so renaming the brush table cannot break a subclass. With Hashtable and DictionaryEntry gone from these methods, the System.Collections import gives way to System.Collections.Generic.

Tests should pin down the examples. A horizontal gradient at X 0 and a vertical one at X 1 with the same colors must be different objects, and each must have its own Rectangle. The two pens must come back with widths 1 and 2 and their own colors. Equal color and position arrays passed as new instances must return the same brush, and changing an array after the first call must not affect a later request with the original values. A two-color gradient and a blend with stops 0 and 1 must stay separate objects. After ResetBrushes, the same request must return a new, usable brush. How a test project reaches these members still has to be checked; a minimal derived descriptor is probably enough.

@@ -8,7 +8,7 @@
  * disposed on reset or Dispose.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -574,65 +574,142 @@
 		}
 
 		/// <summary>
-		/// Caches keyed by hash codes combined from each call's inputs; entries live until
-		/// ResetBrushes or ResetPens.
-		/// </summary>
-		Hashtable _brushes = new Hashtable();
-		Hashtable _pens = new Hashtable();
-
-		/// <summary>
-		/// The key XORs the color hash with the width hash, so a pen is reused for any later
-		/// request with the same color and width.
+		/// Caches keyed by the complete inputs of each call, so two requests share an entry only
+		/// when every input is equal; entries live until ResetBrushes or ResetPens.
+		/// </summary>
+		Dictionary<Color, SolidBrush> _solidBrushes = new Dictionary<Color, SolidBrush>();
+		Dictionary<GradientKey, LinearGradientBrush> _gradientBrushes = new Dictionary<GradientKey, LinearGradientBrush>();
+		Dictionary<PenKey, Pen> _pens = new Dictionary<PenKey, Pen>();
+
+		/// <summary>
+		/// Identifies a cached pen by color and width.
+		/// </summary>
+		private struct PenKey : IEquatable<PenKey>
+		{
+			private readonly Color _color;
+			private readonly float _width;
+
+			public PenKey(Color color, float width)
+			{
+				_color = color;
+				_width = width;
+			}
+
+			public bool Equals(PenKey other)
+			{
+				return _color.Equals(other._color) && _width.Equals(other._width);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is PenKey && Equals((PenKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return unchecked(_color.GetHashCode() * 31) ^ _width.GetHashCode();
+			}
+		}
+
+		/// <summary>
+		/// Identifies a cached gradient by colors, positions, rectangle and direction. Positions
+		/// are null for a plain two-color gradient, which keeps it apart from a multi-stop one.
+		/// </summary>
+		private struct GradientKey : IEquatable<GradientKey>
+		{
+			private readonly Color[] _colors;
+			private readonly float[] _positions;
+			private readonly Rectangle _rect;
+			private readonly bool _horz;
+
+			public GradientKey(Color[] colors, float[] positions, Rectangle rect, bool horz)
+			{
+				_colors = colors;
+				_positions = positions;
+				_rect = rect;
+				_horz = horz;
+			}
+
+			public bool Equals(GradientKey other)
+			{
+				return _horz == other._horz && _rect.Equals(other._rect)
+					&& SameItems(_colors, other._colors) && SameItems(_positions, other._positions);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is GradientKey && Equals((GradientKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					int hc = _rect.GetHashCode() * 31 + _horz.GetHashCode();
+					foreach (Color color in _colors)
+						hc = hc * 31 + color.GetHashCode();
+					if (_positions != null)
+						foreach (float position in _positions)
+							hc = hc * 31 + position.GetHashCode();
+					return hc;
+				}
+			}
+
+			private static bool SameItems<T>(T[] a, T[] b)
+			{
+				if (a == null || b == null)
+					return a == b;
+				if (a.Length != b.Length)
+					return false;
+				for (int i = 0; i < a.Length; i++)
+					if (!a[i].Equals(b[i]))
+						return false;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// A pen is reused only for a later request with the same color and width.
 		/// </summary>
 		private Pen FindPen(Color c, float w)
 		{
-			int hc = c.GetHashCode() ^ w.GetHashCode();
-			Pen pen = _pens[hc] as Pen;
-			if (pen == null)
+			PenKey key = new PenKey(c, w);
+			Pen pen;
+			if (!_pens.TryGetValue(key, out pen))
 			{
 				pen = new Pen(c, w);
-				_pens.Add(hc, pen);
+				_pens.Add(key, pen);
 			}
 			return pen;
 		}
 		private Brush FindBrush(Color c)
 		{
-			int hc = c.GetHashCode();
-			Brush brush = _brushes[hc] as Brush;
-			if (brush == null)
+			SolidBrush brush;
+			if (!_solidBrushes.TryGetValue(c, out brush))
 			{
 				brush = new SolidBrush(c);
-				_brushes.Add(hc, brush);
+				_solidBrushes.Add(c, brush);
 			}
 			return brush;
 		}
 		private Brush FindBrush(Color c1, Color c2, Rectangle r, bool hz)
 		{
-			// Multiplying c1's hash by 31 keeps swapped colors apart; a plain XOR of the two would
-			// make Red-to-Blue and Blue-to-Red share a key.
-			int hc = unchecked(c1.GetHashCode() * 31) ^ c2.GetHashCode() ^ r.GetHashCode() ^ hz.GetHashCode();
-			Brush brush = _brushes[hc] as Brush;
-			if (brush == null)
+			// The colors are compared in order, so Red-to-Blue and Blue-to-Red stay separate.
+			GradientKey key = new GradientKey(new Color[] { c1, c2 }, null, r, hz);
+			LinearGradientBrush brush;
+			if (!_gradientBrushes.TryGetValue(key, out brush))
 			{
 				brush = new LinearGradientBrush(r, c1, c2, hz ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical);
-				_brushes.Add(hc, brush);
+				_gradientBrushes.Add(key, brush);
 			}
 			return brush;
 		}
 		private Brush FindBrush(Color[] c, float[] koef, Rectangle r, bool hz)
 		{
-			// The key is built from the array contents, so equal color arrays passed as new
-			// instances share one cached brush.
-			int hc = r.GetHashCode() ^ hz.GetHashCode();
-			unchecked
-			{
-				for (int i = 0; i < c.Length; i++)
-					hc = hc * 31 + c[i].GetHashCode();
-				for (int i = 0; i < koef.Length; i++)
-					hc = hc * 31 + koef[i].GetHashCode();
-			}
-			LinearGradientBrush brush = _brushes[hc] as LinearGradientBrush;
-			if (brush == null)
+			// The key compares the array contents, so equal arrays passed as new instances share
+			// one cached brush.
+			LinearGradientBrush brush;
+			if (!_gradientBrushes.TryGetValue(new GradientKey(c, koef, r, hz), out brush))
 			{
 				// A gradient needs a non-zero rectangle, so a solid brush of the first color
 				// (white for an empty array) is returned instead; it is not cached, so each call
@@ -653,7 +730,9 @@
 				// that InterpolationColors replaces.
 				brush = new LinearGradientBrush(r, Color.Empty, Color.Empty, hz ? 0 : 90);
 				brush.InterpolationColors = cb;
-				_brushes.Add(hc, brush);
+				// The stored key owns copies of the arrays, so a caller changing its arrays later
+				// cannot alter a key already in the cache.
+				_gradientBrushes.Add(new GradientKey((Color[])c.Clone(), (float[])koef.Clone(), r, hz), brush);
 			}
 			return brush;
 		}
@@ -664,17 +743,20 @@
 		/// </summary>
 		internal void ResetBrushes()
 		{
-			foreach (DictionaryEntry de in _brushes)
-				(de.Value as Brush).Dispose();
-			_brushes.Clear();
+			foreach (SolidBrush brush in _solidBrushes.Values)
+				brush.Dispose();
+			_solidBrushes.Clear();
+			foreach (LinearGradientBrush brush in _gradientBrushes.Values)
+				brush.Dispose();
+			_gradientBrushes.Clear();
 			if (_backImageBrush != null)
 				_backImageBrush.Dispose();
 			_backImageBrush = null;
 		}
 		internal void ResetPens()
 		{
-			foreach (DictionaryEntry de in _pens)
-				(de.Value as Pen).Dispose();
+			foreach (Pen pen in _pens.Values)
+				pen.Dispose();
 			_pens.Clear();
 		}
 
